Cancelling a wizard, or closing its window, throws away everything entered so far without asking. Let a derived wizard supply a question that the user must answer with Yes before the wizard closes unfinished. Wizards that supply no question must close exactly as they do today.

The base class exposes Pages and CurrentPage and shows the first page when the form loads, but it has no step of its own between a request to close and the closing itself. One wrong press of Escape or of the title bar's close button therefore discards the data that the pages share through CollectedData. CreateDbWizard derives from WizardBase, so the base class is the right home for a safeguard that each wizard can turn on.

I put the check in OnFormClosing rather than in a click handler for the cancel button, because a click handler would miss the title bar and Alt+F4. The question comes from a protected virtual property, CancelQuestion, which returns null by default. It is read at every attempt, so an override can return null on a page where nothing is worth keeping yet. A fixed rule in the base class, such as never asking on the first page, would be wrong for a user who has filled in later pages and then gone back.

The close reason needs care. When a button's DialogResult ends a modal form, Windows Forms passes CloseReason.None, while the title bar gives UserClosing. Both must lead to the question, but a Windows shutdown must not be held up by it. A DialogResult of OK means that the wizard is finished, so it skips the question. The finish path probably sets OK before it closes the form, and that still has to be checked. If a FormClosing handler has already cancelled the closing, there is nothing left to ask.

Suppose an override returns "Discard your entries?" and the user cancels a modal wizard. At present the form simply closes. With the check, answering No sets e.Cancel to true and the form stays open on its current page, while Yes lets it close. With the default null, no message box appears and e.Cancel keeps the value that base.OnFormClosing left. Tests should pin down the null default, the OK result and the WindowsShutDown reason, since none of these may show a question.

@@ -51,6 +51,15 @@
         public WizardNamedPage CurrentPage { get; private set; }
 
         /// <summary>
+        /// Question the user must answer with Yes before the unfinished wizard closes, null to close without asking.
+        /// It is read at each attempt, so an override may depend on the current page or the collected data.
+        /// </summary>
+        protected virtual string CancelQuestion
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Lock disables the buttons (until as many UnLock), any other action updates them for the current page.
         /// </summary>
         public void SetCommands(SetCommandsActions action)
@@ -102,6 +111,18 @@
                 ShowPage(Pages[0], NavigationDirection.Forward);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button's DialogResult closes a modal form with CloseReason.None, the title bar with UserClosing.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !byUser || DialogResult == DialogResult.OK)
+                return;
+            string question = CancelQuestion;
+            if (question != null && MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void ShowPage(WizardNamedPage namedPage, NavigationDirection direction)
         {
             foreach (WizardNamedPage other in Pages)
